Reading the payload or origin of a stored project event throws when its stored type name is not one this build knows, for example after an event type is retired or a newer version has written to the same database. Code that walks a project's history can only find out by hitting the exception, so one such row can spoil the whole list. Let callers ask an event beforehand, separately for payload and origin, whether the stored type name is one it can turn into the right kind of object. Reading itself, and what is stored, must stay as they are.

A project event keeps its payload and origin as JSON text next to a simple type name. The `Payload` and `Origin` getters index `TypeMap` with that name, deserialize into the type they find, cast the result and cache it. The indexer is strict: a name without an entry gives `KeyNotFoundException`, and the comment on the map says as much. For a single event that is reasonable, because there is no typed object to return.

The trouble is for anything that reads many events. The map is private, so a caller holding a `PayloadType` string has no means of telling whether the getter will work short of calling it. The names come from the database, and rows outlive the code that wrote them: a retired type, a renamed class or a rollback to an older build each leave names the map lacks. The SignalR event DTO copies both `Payload` and `Origin` from each event, so one such row most likely stops the conversion of a whole history.

I want the event to answer the question itself, because it owns the map. Two boolean properties do it: `HasKnownPayload` and `HasKnownOrigin`. I prefer two over one combined answer because the halves are stored and rebuilt independently. A status change with an unfamiliar origin still has a usable payload, and a caller may well want to show it with the origin left blank.

The obvious alternative is to make the getters return null for an unknown name. Both are declared non-nullable, and callers copy them straight out, so a null would only move the failure somewhere less clear. Substituting `EmptyOrigin` for an unknown origin would be worse, since it presents a guess as recorded fact. Leaving the getters strict and adding a question beside them changes nothing for existing readers.

A bare key lookup is not quite enough. One map serves both columns, so an origin name sitting in `PayloadType` would be found even though the getter's cast to `ProjectEventPayload` cannot succeed. The shared helper `IsKnownAs` therefore also checks that the mapped type is assignable to the base type the getter casts to. The base type is a generic argument, so the two properties differ only in that and in the column they look at.

Take a row whose `PayloadType` is "ProjectArchived", a name with no entry, and whose `OriginType` is "EmptyOrigin". Today reading `Payload` throws `KeyNotFoundException`, and nothing on the event warns of it. With the new properties `HasKnownPayload` is false and `HasKnownOrigin` is true, so the caller can skip the payload and still read the origin. If "EmptyOrigin" stood in `PayloadType` instead, the lookup would find a type, but the assignability check makes `HasKnownPayload` false as well.

The answer covers the type name only. Malformed JSON under a known name still fails when it is deserialized, and finding that out would mean doing the full read, so the property comments state the limit. The properties also look at the current name strings and not at the cached objects, which matters only if somebody reassigns a name after a read. Both carry `[NotMapped]` like the getters, so they are plainly not columns and call for no migration. The constructor keeps writing the same names and JSON.

A test should build an event from a mapped origin and payload and expect both properties to be true, then set `PayloadType` to an unknown name and expect only `HasKnownPayload` to turn false, with a first read of `Payload` still throwing `KeyNotFoundException`. A second case should put an origin's name in `PayloadType` and expect false, since that pins down the base type check. Having the DTO conversion consult the properties is a separate step, because what a client should be sent for an unreadable event still has to be decided.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keys are Type.Name values, as stored by the constructor; reading Payload or Origin throws
-    /// KeyNotFoundException for a stored name that is absent here.
+    /// KeyNotFoundException for a stored name that is absent here. HasKnownPayload and
+    /// HasKnownOrigin tell beforehand whether a stored name can be resolved.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Type> TypeMap = new Dictionary<string, Type>
     {
@@ -46,10 +47,22 @@
     public ProjectEventPayload Payload => _payload ??= (ProjectEventPayload)JsonSerializer.Deserialize(PayloadSerialized, TypeMap[PayloadType], JsonSerializerOptions);
     public string PayloadSerialized { get; set; }
     public string PayloadType { get; set; }
+    /// <summary>
+    /// Whether PayloadType names a payload type this build can rebuild. Only the name is checked;
+    /// PayloadSerialized may still fail to deserialize.
+    /// </summary>
+    [NotMapped]
+    public bool HasKnownPayload => IsKnownAs<ProjectEventPayload>(PayloadType);
     [NotMapped]
     public Origin Origin => _origin ??= (Origin)JsonSerializer.Deserialize(OriginSerialized, TypeMap[OriginType], JsonSerializerOptions);
     public string OriginSerialized { get; set; }
     public string OriginType { get; set; }
+    /// <summary>
+    /// Whether OriginType names an origin type this build can rebuild. Only the name is checked;
+    /// OriginSerialized may still fail to deserialize.
+    /// </summary>
+    [NotMapped]
+    public bool HasKnownOrigin => IsKnownAs<Origin>(OriginType);
 
     private ProjectEvent()
     {
@@ -64,4 +77,14 @@
         PayloadType = payload.GetType().Name;
         PayloadSerialized = JsonSerializer.Serialize(payload, payload.GetType(), JsonSerializerOptions);
     }
+
+    /// <summary>
+    /// Payload and origin names share one map, so a name that is present must also lead to a type
+    /// that the reading property can cast to.
+    /// </summary>
+    private static bool IsKnownAs<TBase>(string typeName)
+    {
+        return TypeMap.TryGetValue(typeName, out var type)
+            && typeof(TBase).IsAssignableFrom(type);
+    }
 }
